The rectangle-to-rectangle transition treats a profile's width, height and round radius as unrelated numbers. A linked profile is meant to stay square, but editing its height leaves the width behind, so the link is on while the sides differ. And a round radius too large for its rectangle still passes this class's own commit checks.

A height edit on a linked profile should carry over to the width. Commit should be refused while twice the radius exceeds either side; exactly half a side stays acceptable. Height edits on unlinked profiles should behave as they do now.

The commit check walks through six parameters one by one: the two widths, the two heights, the two radii. Each must be present, valid and pass its own bounds check, and only then does the base check decide. Nothing in that chain compares one parameter with another. That is the root of both problems: three numbers that together describe one rectangle are never looked at as a rectangle.

The radius is the clearest case. Take a profile with width 2, height 2 and round radius 1.27. The sides are positive and non-zero, and 1.27 is a perfectly ordinary radius, so presumably all three single checks accept it. Two rounds along one side need 2.54, though, and the side is only 2. No such rounded rectangle exists, yet the present chain goes on to the base check, which may well say yes. Whatever goes wrong then goes wrong later, probably while the geometry is built.

With the fit taken into account, the same profile gives 2.54 against 2 and the answer is false before the base check is asked. Lowering the radius to 0.8 makes it 1.6 against 2, and the decision passes on as before. Since the result is computed afresh from the parameters on every call, the user can shrink a rectangle first and correct the radius afterwards; commit is simply unavailable in between.

The boundary needs a deliberate choice. When twice the radius equals a side, the straight part of that side has zero length, but the outline is still a real closed shape: a slot, or a circle if both sides match. I can't tell from this class whether the builder likes that shape, so I refuse only what is geometrically impossible and leave equality acceptable. A radius of 1.27 on a side of 2.54 therefore still passes, because doubling a floating-point number is exact. If unit conversion ever leaves a radius a hair above half a side, that will be refused; I prefer that to inventing a tolerance here.

For the arithmetic I use getDoubleValue rather than getDouble. The activation code already compares getDoubleValue of width and height with ==, which only makes sense for a plain number, so multiplying it by two should be safe. getDouble stays where it is now, as the argument to the BoundsChecker methods.

Rather than append two more conditions to a chain of six, I want the check to run per profile. One private method takes a width, a height and a radius, checks the sides, then the radius alone, then the fit. canCommit asks it about profile 1 and then profile 2. The fit is reached only once all three parameters are known to be present and valid, so it needs no checks of its own. The evaluation order changes from widths, heights, radii to one profile after the other. As every failure yields the same false, the result doesn't depend on that order, provided the bounds checks merely answer and report nothing, which is probably so.

The second problem is the link. The update steps copy the width's value onto the height when the profile is linked, and the file's opening comment says that width edits re-run that step. The height setters only modify the height. The comment on the first one says outright that height edits do not flow back. So a linked profile at width 10 and height 10, given a height of 6, ends up 10 by 6 with the link still on.

That state is misleading in two ways. The next width edit silently overwrites the 6, because the link step still thinks it is in charge. And if the 10 by 6 profile is committed and edited again, activation compares the sides, finds them different and turns the link off, so the link the user had chosen is gone. With the height carried across, the same edit gives 6 by 6, the link remains truthful, and activation finds a square again.

An alternative would be to drop the link as soon as the height is edited. I reject it because it makes the link one-sided: the user would keep it by editing one side and lose it by editing the other, with nothing to explain the difference. Copying in both directions is what a link between two dimensions suggests.

The height must not go through the existing update steps, since those copy width onto height and would undo the edit that was just made. So the setters need a copy in the other direction, and I put the copy itself into a small method taking a source and a target, which the two update steps share. It passes on getValue of the source, exactly as the present code does, so whatever form of value the width copy hands over today is handed over for the height too.

On notification I stay conservative. The update steps call noteChanges whether or not the link is on, while the height setters never do. I call it from a height setter only when the link is on, because only then does a second parameter change behind the caller's back. An unlinked height edit keeps doing exactly one thing: modifying the height parameter.

The activation test for a linked profile can be written once as well. Both branches of the two if/else blocks merely pass true or false to the link setters, so a single question, whether width equals height, can feed them directly. I keep the exact equality. It matches what the copy produces, and a tolerance could turn the link on for a nearly square profile and then overwrite its height through the link step. The profile 1 link is still set before profile 2 is examined.

All public names and signatures stay as they are. The RectangleRectanglePreviewConsort reads these dimensions and calls the width, height and radius setters on the mediator, so it keeps compiling; what it gets differently is a changed width after setting the height of a linked profile. Whether it refreshes the width display from noteChanges alone still has to be checked in use. An existing transition that somehow carries an oversized radius would open, but could not be committed until the radius or the rectangle is corrected, which seems right to me.

Tests should pin down the fit for each profile separately: 2 by 2 with radius 1.27 refused, 2.54 by 2.54 with 1.27 not refused by the fit, and 10 by 2 with 1.27 refused, so that a long width cannot hide a short height; the transposed 2 by 10 deserves the same. For the link, a height of 6 on a linked profile must give a width of 6, the same edit on an unlinked profile must leave the width alone, and a width edit must still move the height. A missing parameter must still give false rather than an exception.

@@ -2,8 +2,9 @@
  * Drives a lofted sheet-metal transition between two rectangular profiles. On activation it either
  * adopts the width, height and round-radius parameters of the edited transition's two rectangle
  * profile producers, or creates fresh parameters from stored defaults and builds both producers on
- * the base plane. Width edits re-run the link step, so a linked profile's height follows its
- * width. canCommit checks these six parameters before deferring to the base checks. newTransition
+ * the base plane. A linked profile stays square: an edit to its width or its height is copied onto
+ * the other side. canCommit checks these six parameters, and that each round radius fits its
+ * rectangle, before deferring to the base checks. newTransition
  * builds a new transition from the two profiles only when none is being edited.
  */
 using java.@lang;
@@ -51,35 +52,19 @@
 		}
 
 		/// <summary>
-		/// Checks the six rectangle parameters in order and stops at the first that is missing,
-		/// invalid or out of range. Widths and heights must be positive and non-zero, and radii
-		/// must pass the radius check. Only when all six pass does the base check of profiles,
-		/// offsets and angle decide the result.
+		/// Checks the two profiles in turn and stops at the first that fails. In each, width and
+		/// height must be positive and non-zero, the round radius must pass the radius check, and
+		/// the radius must fit inside the rectangle. Only when both profiles pass does the base
+		/// check of profiles, offsets and angle decide the result.
 		/// </summary>
 		public override bool canCommit()
 		{
 			bool bool_Renamed;
-			if (this.profile1Width == null || !this.profile1Width.isValid() || !BoundsChecker.checkDistancePositiveNonZero(this.profile1Width.getDouble()))
-			{
-				bool_Renamed = false;
-			}
-			else if (this.profile2Width == null || !this.profile2Width.isValid() || !BoundsChecker.checkDistancePositiveNonZero(this.profile2Width.getDouble()))
-			{
-				bool_Renamed = false;
-			}
-			else if (this.profile1Height == null || !this.profile1Height.isValid() || !BoundsChecker.checkDistancePositiveNonZero(this.profile1Height.getDouble()))
-			{
-				bool_Renamed = false;
-			}
-			else if (this.profile2Height == null || !this.profile2Height.isValid() || !BoundsChecker.checkDistancePositiveNonZero(this.profile2Height.getDouble()))
-			{
-				bool_Renamed = false;
-			}
-			else if (this.profile1Radius == null || !this.profile1Radius.isValid() || !BoundsChecker.checkRadius(this.profile1Radius.getDouble()))
-			{
-				bool_Renamed = false;
-			}
-			else if (this.profile2Radius == null || !this.profile2Radius.isValid() || !BoundsChecker.checkRadius(this.profile2Radius.getDouble()))
+			if (!this.checkRectangle(this.profile1Width, this.profile1Height, this.profile1Radius))
+			{
+				bool_Renamed = false;
+			}
+			else if (!this.checkRectangle(this.profile2Width, this.profile2Height, this.profile2Radius))
 			{
 				bool_Renamed = false;
 			}
@@ -88,6 +73,67 @@
 				bool_Renamed = base.canCommit();
 			}
 			return bool_Renamed;
+		}
+
+		/// <summary>
+		/// Checks one profile as a whole rectangle: both sides first, then the round radius on
+		/// its own, and last whether that radius fits between the sides. The fit is only worked
+		/// out once all three parameters are known to be present and valid.
+		/// </summary>
+		private bool checkRectangle(IDoubleParameter width, IDoubleParameter height, IDoubleParameter radius)
+		{
+			bool bool_Renamed;
+			if (!this.checkSide(width) || !this.checkSide(height))
+			{
+				bool_Renamed = false;
+			}
+			else if (radius == null || !radius.isValid() || !BoundsChecker.checkRadius(radius.getDouble()))
+			{
+				bool_Renamed = false;
+			}
+			else
+			{
+				bool_Renamed = this.radiusFits(width, height, radius);
+			}
+			return bool_Renamed;
+		}
+
+		/// <summary>
+		/// A width or height is usable when it is present, valid, positive and non-zero.
+		/// </summary>
+		private bool checkSide(IDoubleParameter side)
+		{
+			bool bool_Renamed;
+			if (side == null || !side.isValid())
+			{
+				bool_Renamed = false;
+			}
+			else
+			{
+				bool_Renamed = BoundsChecker.checkDistancePositiveNonZero(side.getDouble());
+			}
+			return bool_Renamed;
+		}
+
+		/// <summary>
+		/// Each side carries a round at both ends, so twice the radius may not exceed the width
+		/// or the height. A radius of exactly half a side is accepted: the straight part of that
+		/// side shrinks to nothing, but the outline is still a closed shape.
+		/// </summary>
+		private bool radiusFits(IDoubleParameter width, IDoubleParameter height, IDoubleParameter radius)
+		{
+			double bothRounds;
+			bothRounds = 2D * radius.getDoubleValue();
+			return bothRounds <= width.getDoubleValue() && bothRounds <= height.getDoubleValue();
+		}
+
+		/// <summary>
+		/// Exact comparison on purpose: linking copies one side onto the other, so a profile that
+		/// was linked has equal sides, and a nearly square one must not be linked by accident.
+		/// </summary>
+		private bool isSquare(IDoubleParameter width, IDoubleParameter height)
+		{
+			return width.getDoubleValue() == height.getDoubleValue();
 		}
 
 		public virtual IDoubleParameter getProfile1Width()
@@ -177,17 +223,43 @@
 		}
 
 		/// <summary>
-		/// Height edits do not flow back to the width. Unlike the width setters, this one does not
-		/// reach noteChanges.
+		/// When profile 1 is linked, the new height is copied onto the width and the change is
+		/// noted. The update method is no use here, as it copies the width onto the height and
+		/// would undo the edit. Without the link only the height changes, and noteChanges is not
+		/// reached.
 		/// </summary>
 		public virtual void setProfile1Height(object value)
 		{
 			base.getLoftMediator().modifyTransitionParameter(this.profile1Height, value);
-		}
-
+			if (this.getLinkDimensionsInProfile1())
+			{
+				this.copyDimension(this.profile1Height, this.profile1Width);
+				base.getLoftMediator().noteChanges();
+			}
+		}
+
+		/// <summary>
+		/// Same as the profile 1 height edit, for profile 2's height and width.
+		/// </summary>
 		public virtual void setProfile2Height(object value)
 		{
 			base.getLoftMediator().modifyTransitionParameter(this.profile2Height, value);
+			if (this.getLinkDimensionsInProfile2())
+			{
+				this.copyDimension(this.profile2Height, this.profile2Width);
+				base.getLoftMediator().noteChanges();
+			}
+		}
+
+		/// <summary>
+		/// Gives the target side of a linked profile the value of the source side. The caller
+		/// decides whether the link is on, and notes the change.
+		/// </summary>
+		private void copyDimension(IDoubleParameter source, IDoubleParameter target)
+		{
+			object value;
+			value = source.getValue();
+			base.getLoftMediator().modifyTransitionParameter(target, value);
 		}
 
 		public virtual void setProfile1Radius(object value)
@@ -208,9 +280,7 @@
 		{
 			if (this.getLinkDimensionsInProfile1())
 			{
-				object value;
-				value = this.profile1Width.getValue();
-				base.getLoftMediator().modifyTransitionParameter(this.profile1Height, value);
+				this.copyDimension(this.profile1Width, this.profile1Height);
 			}
 			base.getLoftMediator().noteChanges();
 		}
@@ -222,9 +292,7 @@
 		{
 			if (this.getLinkDimensionsInProfile2())
 			{
-				object value;
-				value = this.profile2Width.getValue();
-				base.getLoftMediator().modifyTransitionParameter(this.profile2Height, value);
+				this.copyDimension(this.profile2Width, this.profile2Height);
 			}
 			base.getLoftMediator().noteChanges();
 		}
@@ -264,22 +332,8 @@
 				// A profile whose width and height are equal is treated as linked. The link
 				// setters call the update methods, which dereference the width, so the parameters
 				// must be assigned above first.
-				if (this.profile1Width.getDoubleValue() == this.profile1Height.getDoubleValue())
-				{
-					this.setLinkDimensionsInProfile1(true);
-				}
-				else
-				{
-					this.setLinkDimensionsInProfile1(false);
-				}
-				if (this.profile2Width.getDoubleValue() == this.profile2Height.getDoubleValue())
-				{
-					this.setLinkDimensionsInProfile2(true);
-				}
-				else
-				{
-					this.setLinkDimensionsInProfile2(false);
-				}
+				this.setLinkDimensionsInProfile1(this.isSquare(this.profile1Width, this.profile1Height));
+				this.setLinkDimensionsInProfile2(this.isSquare(this.profile2Width, this.profile2Height));
 			}
 			else
 			{
